The help tour tests can pass while the tour shows the wrong thing. If several slides are visible at once, only the lowest one is noticed, so leftover slides on top of the current one go undetected. If none is visible, the result looks like the last slide of the previous scene. A scene outside the tour is quietly treated as its opening part. The step-back test also checks less than the forward walk, and never checks what is shown after the tour crosses scenes. Wrong tour states should fail, clearly, in both directions.

The weak point is ShownSlide. It adds SlideStartNum to whatever System.Array.FindIndex returns for the first active child in HelpSlides. That answers "which is the first visible slide", while the tests use it as if it answered "which slide is the visible one". The two only agree when exactly one slide child is active, and nothing in the helper checks that.

Take AllSignsScreen, where first is 2 and there are four slide children. If the controller fails to hide the others and all four are active while CurrentSlide is 2, FindIndex gives 0, ShownSlide gives 2, and the loop's comparison of (2, 2) with (2, 2) passes. A user would see four slides stacked on each other. For a tour whose main job is to show one slide at a time, that is the most natural fault to have, and it goes through whenever the current slide happens to be the lowest of the visible ones.

The opposite fault is caught today, but badly. With no child active FindIndex returns -1, so on AllSignsScreen ShownSlide returns 1. That is a genuine slide number, belonging to FirstScene. The loop would fail with an actual value of (2, 1), which sends the reader looking for a wrong step in the numbering instead of a blank overlay.

I want the helper to report everything that is visible, so it becomes ShownSlides and returns the global number of each active child. The first example then gives 2, 3, 4, 5 against an expected single 2 and fails, and the second gives an empty array and fails as well. With only Slide1 active on the same screen it gives a single 3, which is the value the old helper gave for that case. Both failure messages now state what is actually on display.

An alternative is to keep the single number and throw when the count of active children is not one. That would catch the same faults, but the failure would only say that the count was wrong. Comparing arrays costs nothing extra and names the stray slides, and the test already compares a collection of visited scene names through Assert.Equal, so it fits how the file works.

The second gap is in SceneWithTour. The locals start as first = 0 and slides = 2, which are really FirstScene's values, and the switch has no default. An unexpected active scene therefore gets a two-slide overlay carrying that scene's name but FirstScene's numbering, with no scene built underneath. For slide 0 or 1 the numbering checks could even agree, and the trouble would surface only later. I move those values into the FirstScene case and let any other name throw with the scene's name in the message. Leaving the locals unassigned also makes the compiler insist that every case sets them.

For the exception I use System.InvalidOperationException with its full name. A using for System would bring in System.Object beside UnityEngine's Object and make the bare Object.FindObjectOfType calls in the loop ambiguous. The file already writes System.Array in full, so this matches its habit.

Then there is the difference between the two directions. The forward loop checks CurrentSlide, the visible slide, the step text and the Prev button for every slide. The step-back test checks only the visible slide and Prev after the first two moves, and after the extra right swipe on slide 0 it checks only CurrentSlide. A controller that kept the number at 0 but hid the slide, or left the step text at "2 / 12" after stepping back, would satisfy it.

So I gather the loop's checks into AssertOnSlide and call it at every stop in both tests. It also compares CurrentSceneName with the active scene, because an overlay left over from a scene the tour has moved away from should not be read as the current one. None of the existing checks is lost: CurrentSlide, visible slide, the normalised step text and the Prev rule all move into the helper with the same expected values. For slide 0 that means Prev hidden, and for slide 1 it means Prev active, exactly as the tuples in the step-back test say today.

Crossing scenes backwards deserves the same attention. After Escape on slide 2 the test confirms that FirstScene is loaded and CurrentSlide is 1, then rebuilds the overlay and closes it at once, without asking whether the overlay opened on slide 1. That is the one entry into FirstScene that does not begin at its first slide, so a controller that always opened on the first child would go unnoticed. Checking slide 1 there, and slide 2 when AllSignsScreen is built, closes that hole.

The stricter rule relies on the controller deactivating every slide child other than the current one, including those it has not reached yet. That is probably what it does, since showing one slide at a time is the point, but it still has to be checked by running these tests. If it leaves later children active, the failure would be legitimate and belongs in the controller; I would not loosen the check to accommodate it. The comment on the slide children also needs to follow the rename and the plural meaning.

What these tests should pin down afterwards is simple: at every stop, in either direction, exactly one slide is visible, it is the one CurrentSlide names, the step text and Prev agree with it, and the overlay belongs to the loaded scene. The second right swipe on slide 0 must leave all of that as it was, not merely the number. The checks on the description panel, the sign type and the play button in the loop are about the scene beneath the overlay, so they stay beside the loop and out of the shared helper.

@@ -24,12 +24,13 @@
         // The active scene's name decides what is built and which part of the tour the overlay
         // holds: first is the global number of its first slide, slides is how many it shows.
         var scene = SceneManager.GetActiveScene().name;
-        // FirstScene holds slides 0 and 1. The cases below give 2 to 5, 6 and 7, and 8 to 11,
-        // twelve slides in all, matching the "/ 12" step text.
-        int first = 0, slides = 2;
+        // The cases below give 0 and 1, 2 to 5, 6 and 7, and 8 to 11, twelve slides in all,
+        // matching the "/ 12" step text. Any other scene is no part of the tour, so reaching one
+        // stops the test instead of passing for FirstScene.
+        int first, slides;
         switch (scene)
         {
-            case "FirstScene": BrowsingTests.FirstScene(); break;
+            case "FirstScene": BrowsingTests.FirstScene(); (first, slides) = (0, 2); break;
             case "AllSignsScreen": BrowsingTests.AllSigns(); (first, slides) = (2, 4); break;
             case "SignInfoScreen": SignScreenTests.Scene(); (first, slides) = (6, 2); break;
             case "DetectSceneResultDemo":
@@ -46,12 +47,14 @@
                 HostPart.Frame();
                 (first, slides) = (8, 4);
                 break;
+            default:
+                throw new System.InvalidOperationException($"The help tour has no slides in scene \"{scene}\".");
         }
         var overlay = HostPart.Go("AppHelps");
         var t = HostPart.Child("Controller", overlay, typeof(AppHelpsSceneController)).GetComponent<AppHelpsSceneController>();
         (t.CurrentSceneName, t.SlideStartNum, t.StatusBarUiMovers) = (scene, first, new StatusBarUiMover[0]);
-        // One child per slide, in order. ShownSlide relies on this order to map the active child
-        // back to a slide number.
+        // One child per slide, in order. ShownSlides relies on this order to map the active
+        // children back to slide numbers.
         t.HelpSlides = Enumerable.Range(0, slides).Select(i => HostPart.Child("Slide" + i, overlay)).ToArray();
         // Wire fills each still-empty public field, such as PrevButton and StepTextEl, with a
         // child of that name. StepTextEl is a bare GameObject, so a Text is added to let the step
@@ -64,10 +67,32 @@
     }
 
     /// <summary>
-    /// Global number of the visible slide: SlideStartNum plus the index of the first active slide
-    /// child. For example, on AllSignsScreen, with first 2 and Slide1 active, the result is 3.
+    /// Global numbers of all visible slides, in order: SlideStartNum plus the index of each active
+    /// slide child. For example, on AllSignsScreen, with first 2 and only Slide1 active, the
+    /// result holds just 3. It is empty when no slide is visible.
     /// </summary>
-    static int ShownSlide(AppHelpsSceneController t) => t.SlideStartNum + System.Array.FindIndex(t.HelpSlides, s => s.activeSelf);
+    static int[] ShownSlides(AppHelpsSceneController t) =>
+        Enumerable.Range(0, t.HelpSlides.Length)
+            .Where(i => t.HelpSlides[i].activeSelf)
+            .Select(i => t.SlideStartNum + i)
+            .ToArray();
+
+    /// <summary>
+    /// Checks that the tour stands on the given slide and that the overlay shows that slide and no
+    /// other, with the step text and Prev button that go with it.
+    /// </summary>
+    static void AssertOnSlide(AppHelpsSceneController t, int slide)
+    {
+        // An overlay left from a scene the tour has moved away from says nothing about the slide.
+        Assert.Equal(SceneManager.GetActiveScene().name, t.CurrentSceneName);
+        Assert.Equal(slide, AppHelpsController.CurrentSlide);
+        // The whole list is compared, so a leftover second slide fails as well as a missing one.
+        Assert.Equal(new[] { slide }, ShownSlides(t));
+        // The step text is normalised so that "Step 3 of 12" compares as "3 / 12".
+        Assert.Equal($"{slide + 1} / 12", t.StepTextEl.GetComponent<Text>().text.Replace(" of ", " / ").Replace("Step ", ""));
+        // Prev is hidden only on the first slide.
+        Assert.Equal(slide != 0, t.PrevButton.activeSelf);
+    }
 
     static void NewRun()
     {
@@ -114,11 +139,7 @@
                 t = SceneWithTour();
                 visited.Add(t.CurrentSceneName);
             }
-            Assert.Equal((slide, slide), (AppHelpsController.CurrentSlide, ShownSlide(t)));
-            // The step text is normalised so that "Step 3 of 12" compares as "3 / 12".
-            Assert.Equal($"{slide + 1} / 12", t.StepTextEl.GetComponent<Text>().text.Replace(" of ", " / ").Replace("Step ", ""));
-            // Prev is hidden only on the first slide.
-            Assert.Equal(slide != 0, t.PrevButton.activeSelf);
+            AssertOnSlide(t, slide);
             if (slide == 3) Assert.True(Object.FindObjectOfType<AllSignsScene>().DescriptionPanelController.IsShow);
             if (slide == 5) Assert.Equal(SignType.LumenSign, TransferObject.SelectedSignType);
             if (slide == 6) Assert.True(Object.FindObjectOfType<SignInfoScreen>().PlaySignButton.activeSelf);
@@ -145,25 +166,29 @@
         Assert.Equal("FirstScene", SceneManager.GetActiveScene().name);
 
         var t = SceneWithTour();
+        AssertOnSlide(t, 0);
         t.OnNextClick();
-        Assert.Equal((1, true), (ShownSlide(t), t.PrevButton.activeSelf));
+        AssertOnSlide(t, 1);
         // A right swipe steps back a slide. On slide 0 the Prev button hides again, and a further
-        // swipe leaves CurrentSlide at 0.
+        // swipe leaves the tour on slide 0, still shown.
         SimpleGesture.Raise("SwipeRight", new GestureInfoSwipe());
-        Assert.Equal((0, false), (ShownSlide(t), t.PrevButton.activeSelf));
+        AssertOnSlide(t, 0);
         SimpleGesture.Raise("SwipeRight", new GestureInfoSwipe());
-        Assert.Equal(0, AppHelpsController.CurrentSlide);
+        AssertOnSlide(t, 0);
 
         // From slide 0, two Next clicks pass slide 1 and reach slide 2, which lives on
         // AllSignsScreen.
         t.OnNextClick(); t.OnNextClick();
         Assert.Equal("AllSignsScreen", SceneManager.GetActiveScene().name);
         t = SceneWithTour();
+        AssertOnSlide(t, 2);
         // Escape on slide 2 goes back to slide 1, which loads FirstScene again.
         HostPart.PressEscape();
         Assert.Equal(("FirstScene", 1), (SceneManager.GetActiveScene().name, AppHelpsController.CurrentSlide));
 
         t = SceneWithTour();
+        // Coming back, FirstScene opens on its second slide, not on its first.
+        AssertOnSlide(t, 1);
         // Close ends the tour and returns to AppInfoScene, where this tour began, with the user's
         // choice restored.
         t.OnCloseClick();
